Every warehouse prints back office documents (internal deliveries, transfers, checks, intercompany drafts) with the same Crystal Reports layout. The lookup uses only the document type. The warehouse code reaches the layout lookup but only ends up in the "no layout" log message. Stores with different headers or legal data cannot get their own print. A warehouse should be able to have its own layout for a document type, registered in the existing layout table without a schema change. Every other warehouse should keep getting today's generic layout, and nothing should change where no specific layout exists.

Today, GetLayoutConsInterno and GetLayoutIntercompany both reduce to one call to GetLayoutTipo. That method runs a single query on pelbevo_layout: the row with the lowest ID whose tipo equals the TypeBackOffice name and whose TipoLayout is 'C'. The warehouse arrives as the magazzino string. For intercompany it is built as whscode + " -> " + boddestcode. It is used only to compose the log line when nothing is found, so layout selection cannot depend on the warehouse at all. That is the gap. The information is already at hand, but the selection throws it away.

I want a warehouse-specific layout to override the generic one for the same document type. If there is none, everything should fall back to exactly today's row. The open question is where to store the association. A new warehouse column on pelbevo_layout would be cleaner relationally, but it changes the schema that existing installations and probably the layout upload tools rely on. The table already identifies layouts by the free-text tipo column, so I can encode the override there. I'll register the layout with tipo set to the type name plus "@" plus the warehouse code, for example "CONSINTER@01". No migration is needed. Existing rows keep their meaning, and a generic "CONSINTER" row is never mistaken for a warehouse-specific one. I pick "@" as the separator because it is very unlikely to appear in an enum member name, while an underscore could. Whoever registers these layouts still has to check that the tipo column is wide enough for the longer key. It probably is for short warehouse codes.

To do this without duplicating the query, I turn the current body of GetLayoutTipo into a private helper, LeggiLayoutTipo(string tipo). It keeps the same SQL text and the same "top 1 ... order by ID" rule, and returns the layout bytes or null when no row exists or Layout is DBNull. The SQL lines stay exactly as they are. Only the surrounding code changes: the helper assigns a local byte[] instead of filling the result object, and returns it. GetLayoutTipo becomes the policy. It takes a separate whscode parameter for the lookup and keeps magazzino for the message. It tries the warehouse key first, then the generic key, and fills result.Layout and result.result from whichever one answers.

For intercompany drafts I use the source warehouse, whscode, for the lookup. That warehouse issues the document and prints it, and it matches what GetLayoutConsInterno uses. The log text still shows "whscode -> boddestcode" as before. I don't add a lookup keyed on the destination. That would need a three-level rule, and nothing in the current code suggests it.

Edge cases. A null or blank whscode skips the specific lookup entirely, so no query runs with a key like "CONSINTER@". I trim the code, because warehouse codes read from documents can carry padding, and " 01 " should behave like "01". If a warehouse-specific row exists but its Layout is NULL, the helper returns null and the generic layout is used. I prefer that to printing nothing. If neither key yields bytes, result.result stays false, Layout stays null, and the existing log line is written with the same text as today: the generic tipo name, the magazzino string and the docentry. So the operator sees the same diagnostic.

The public signatures stay the same. The caller that resolves TypeBackOffice with Enum.Parse and calls GetLayoutConsInterno, and the one calling GetLayoutIntercompany with sObjtype, compile and behave as before whenever no "@" row is registered. GetCRStandard is untouched, because a layout chosen explicitly by ID should not be overridden by warehouse. The class summary and the two method summaries currently say the layout depends only on the type. I update them to describe the override and the fallback. Otherwise they would become false.

Examples. With GetLayoutConsInterno("01", TypeBackOffice.CONSINTER, 100) and only a generic "CONSINTER" row with ID 5, the current code returns row 5's bytes with result = true. The new code first queries "CONSINTER@01", finds nothing, then queries "CONSINTER" and returns the same bytes. Now add a row with tipo "CONSINTER@01" and ID 9. Today that row is never read, and row 5 still wins because its tipo is the only exact match. Under the new lines, row 9 is returned for warehouse "01" and row 5 for every other warehouse. For GetLayoutIntercompany("01", "02", 7, "13") the lookup keys become "FATTINTER@01" and then "FATTINTER". If both are missing, the log still reads "Nessun layout di stampa per FATTINTER (magazzino 01 -> 02, documento 7)".

The cost is a second query for warehouses without an override. These are single-row lookups at print time, so that is acceptable, and much simpler than fetching all rows and choosing in memory.

A test should pin down these cases. Generic only gives the generic layout. Specific plus generic gives the specific layout for that warehouse and the generic one for another warehouse. Specific with NULL Layout falls back. A blank or null whscode never queries a "@" key. With nothing registered, result is false with a null Layout. And intercompany uses the source warehouse, not the destination.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Layout Crystal Reports delle stampe dei documenti di back office (pelbevo_layout, TipoLayout 'C'):
     /// il layout scelto per ID, quello del tipo di documento (tipo = nome del TypeBackOffice) e quelli intercompany.
+    /// Un layout registrato con tipo = nome del TypeBackOffice + "@" + codice magazzino prevale, per quel magazzino,
+    /// sul layout generico del tipo.
     /// </summary>
     public class StampeDocBL : BaseBL
     {
@@ -37,26 +39,58 @@
 
         /// <summary>
         /// Layout del documento di back office del tipo dato (consegne interne, trasferimenti, riscontri...).
-        /// Senza layout per il tipo, Layout resta null.
+        /// Se esiste un layout specifico del magazzino (tipo@whscode) si usa quello, altrimenti quello generico del tipo.
+        /// Senza nessuno dei due, Layout resta null.
         /// </summary>
         public ObjStampeDoc GetLayoutConsInterno(string whscode, TypeBackOffice tipo, int docentry)
         {
-            return GetLayoutTipo(tipo.ToString(), whscode, docentry);
+            return GetLayoutTipo(tipo.ToString(), whscode, whscode, docentry);
         }
 
         /// <summary>
         /// Layout della bozza intercompany verso il magazzino boddestcode: fattura intercompany per le bozze di
-        /// fattura (ObjType 13), consegna intercompany per le altre.
+        /// fattura (ObjType 13), consegna intercompany per le altre. Il layout specifico del magazzino di origine
+        /// (tipo@whscode), se c'è, prevale su quello generico del tipo.
         /// </summary>
         public ObjStampeDoc GetLayoutIntercompany(string whscode, string boddestcode, int docentry, string sObjtype)
         {
             TypeBackOffice tipo = sObjtype == "13" ? TypeBackOffice.FATTINTER : TypeBackOffice.CONSINTER;
-            return GetLayoutTipo(tipo.ToString(), whscode + " -> " + boddestcode, docentry);
+            return GetLayoutTipo(tipo.ToString(), whscode, whscode + " -> " + boddestcode, docentry);
         }
 
-        private ObjStampeDoc GetLayoutTipo(string tipo, string magazzino, int docentry)
+        private ObjStampeDoc GetLayoutTipo(string tipo, string whscode, string magazzino, int docentry)
         {
             ObjStampeDoc result = new ObjStampeDoc();
+            byte[] layout = null;
+
+            if (whscode != null && whscode.Trim().Length > 0)
+            {
+                layout = LeggiLayoutTipo(tipo + "@" + whscode.Trim());
+            }
+            if (layout == null)
+            {
+                layout = LeggiLayoutTipo(tipo);
+            }
+
+            if (layout != null)
+            {
+                result.Layout = layout;
+                result.result = true;
+            }
+
+            if (!result.result)
+            {
+                Logger.Log("Nessun layout di stampa per " + tipo + " (magazzino " + magazzino + ", documento " + docentry.ToString() + ")");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Primo layout (per ID) registrato con il tipo dato; null se non c'è o se il Layout è vuoto.
+        /// </summary>
+        private byte[] LeggiLayoutTipo(string tipo)
+        {
+            byte[] layout = null;
             string sql = @"select top 1 Layout 
                              from pelbevo_layout 
                              where tipo = @tipo and TipoLayout = 'C' 
@@ -69,17 +103,12 @@
                 {
                     if (r.Read() && r["Layout"] != DBNull.Value)
                     {
-                        result.Layout = (byte[])r["Layout"];
-                        result.result = true;
+                        layout = (byte[])r["Layout"];
                     }
                 }
             }
 
-            if (!result.result)
-            {
-                Logger.Log("Nessun layout di stampa per " + tipo + " (magazzino " + magazzino + ", documento " + docentry.ToString() + ")");
-            }
-            return result;
+            return layout;
         }
     }
 }
